A storage load can end without its outcome being recorded. With no service client, the load returns false but leaves SyncState at ready and SyncVersion unchanged, so it looks like a load that is still waiting. The same happens when the fetch throws. Where a failure is recorded, nothing says what went wrong.

Every load that does not succeed should leave SyncState at fail and move SyncVersion on, with a short readable reason available next to them until the next load starts. Exceptions must still reach the task as they do now, and successful loads must behave as before.

KB sets syncState to ready and hands the work to a task. From then on, SyncState and SyncVersion are how anyone holding this object learns how the load went, so each way out of LoadStorageInfo has to write to them. Today only some do. The summary on the method says outright that with no service client it returns false and leaves both fields unchanged, and the branch that does this is a bare return.

The consequence is worse than a missing update, because ready is also what KB writes just before the load starts. After a load without a client, the state says the same as it did before the task ran. Code that polls SyncState cannot separate "not done yet" from "gave up at once", and code that compares SyncVersion sees no movement. Only the task's own return value tells the truth, and that reaches whoever started the task, not necessarily whoever reads this object.

The second gap is an exception. The fail state is assigned in one place only, the branch taken when the fetched info turns out to equal BTF.I. If obtaining the client or fetching from it throws, control never gets that far, nor to the version increment after it. The object again stays at ready with its old version. A device that drops its connection halfway through a read is probably the most ordinary way to get there.

Take a concrete case: SyncVersion is 3 and KB is called while no service client is available. At present the method returns false, SyncState remains SYNC_STATE_READY and SyncVersion remains 3. With the change it still returns false, but SyncState is SYNC_STATE_FAIL, SyncVersion is 4 and SyncError reads "No service client is available for the device." If instead the fetch throws a TimeoutException whose message is "The operation has timed out.", today's result is again ready and 3. Afterwards it is fail and 4, the reason is "Reading the storage info failed: The operation has timed out.", and the exception carries on upwards.

I want the failure bookkeeping in one spot, because three exits now need it: no client, no info, and an exception. A small RecordFailure that takes the reason, sets the state and bumps the version does that. The alternative of assigning the fields at each exit leaves room for gaps like the first one, since it is easy to add a return and forget one of them. The helper stores the reason before the state, so code that sees fail on the same thread never finds the text unset. The fields are plain ones, and I am not claiming any stronger ordering across threads.

For exceptions I keep LoadStorageInfo as the method the task calls and move its existing body into FetchStorageInfo. The outer method catches, records and rethrows with a bare throw. Swallowing the exception and returning false would be tidier for this class, but it would hide the error from the task, which probably has its own way of passing it on to the callback. Rethrowing keeps that path and the stack trace as they are. Splitting the method also means the fetching code does not have to be wrapped and indented one level deeper.

Double counting is the thing to watch. The two branches that call RecordFailure return false straight after it, and the remaining increment is reached only by a successful load, so each run adds exactly one to SyncVersion. The no-client branch sits inside the block that disposes the client, but with a null client there is nothing to dispose, so leaving that block cannot throw and set off a second recording. The comment above the increment has to change too, because that statement no longer covers failures itself.

The reason is a string, not the exception object, since two of the three failures have no exception at all and a reader mainly needs something to show or log. KB clears it together with the reset to ready, so an old reason does not hang around during a new load or after a later success. The texts are plain English literals.

The visible difference is confined to loads that used to end at ready. If some caller treats ready after a completed task as "no client, try again", it would now see fail instead, and that still has to be checked among the readers of SyncState. The connection object builds this class with new ENF(this), and nothing about construction changes.

Tests should pin the three failures separately: a null client, a fetch that returns BTF.I and a fetch that throws. Each should end at fail with the version up by exactly one and a reason that is not null, and the throwing case should also check that the same exception leaves the load. One more should run a failure followed by a success and expect SyncError to be null and the version to have risen by two in total.

@@ -24,18 +24,44 @@
         public MMK KB(BKK callback, object state)
         {
             // SyncState becomes ready before the task starts, replacing any earlier finish or fail
-            // result.
+            // result. The reason for an earlier failure is dropped with it.
             this.syncState = RJK.SYNC_STATE_READY;
+            this.syncError = null;
             RLK task = new RLK(new DLK(this.LoadStorageInfo), null, callback, state);
             task.FB();
             return task;
         }
         /// <summary>
-        /// Task body that returns whether the info was loaded. With no service client it returns
-        /// false and leaves syncState and syncVersion unchanged. Otherwise it fetches once, fills
-        /// both FNF entries and sets finish on success, or sets fail.
+        /// Task body that returns whether the info was loaded. An exception is recorded as a
+        /// failure, so SyncState does not stay at ready, and is then rethrown for the task.
         /// </summary>
         private bool LoadStorageInfo(RLK task, object state)
+        {
+            try
+            {
+                return this.FetchStorageInfo();
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure("Reading the storage info failed: " + ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Marks the current load as failed. The reason is stored before the state, so that it is
+        /// already there once SyncState says fail.
+        /// </summary>
+        private void RecordFailure(string reason)
+        {
+            this.syncError = reason;
+            this.syncState = RJK.SYNC_STATE_FAIL;
+            this.syncVersion++;
+        }
+        /// <summary>
+        /// Fetches once, fills both FNF entries, sets finish and returns true. With no service
+        /// client or no info it records the failure and returns false.
+        /// </summary>
+        private bool FetchStorageInfo()
         {
             ILJ info = BTF.I;
             // The client is disposed when this block ends, right after the single fetch.
@@ -47,6 +73,7 @@
                 }
                 else
                 {
+                    this.RecordFailure("No service client is available for the device.");
                     return false;
                 }
             }
@@ -66,12 +93,13 @@
             }
             else
             {
-                this.syncState = RJK.SYNC_STATE_FAIL;
-            }
-            // Increases after both success and failure, so two finished loads in a row still
-            // differ in SyncVersion.
+                this.RecordFailure("The device returned no storage info.");
+                return false;
+            }
+            // RecordFailure counts the failed loads, so two loads in a row still differ in
+            // SyncVersion whatever their outcome.
             this.syncVersion++;
-            return loaded;
+            return true;
         }
         public FPH VC
         {
@@ -109,6 +137,17 @@
             get
             {
                 return this.syncVersion;
+            }
+        }
+        /// <summary>
+        /// Readable reason why the last load failed, or null when it succeeded, is still running or
+        /// was never started.
+        /// </summary>
+        public string SyncError
+        {
+            get
+            {
+                return this.syncError;
             }
         }
         public SJK PB
@@ -163,6 +202,7 @@
         private CNF connection;
         private RJK syncState;
         private int syncVersion;
+        private string syncError;
         private EventHandler changed;
         private FNF diskInfo = new FNF(0L, 0L, 0L, string.Empty, CJH.INFO_CAP_DISK, GPH.MEDIA);
         private FNF documentsInfo = new FNF(0L, 0L, 0L, "Documents", CJH.INFO_CAP_DOCMENTS, GPH.MEDIA);
